A site's record has three equipment slots, and each slot spreads over four fields: the equipment link, its serial, and its manufacture and install dates. Emptying a slot today means nulling the link and remembering to clear the other three fields by hand, which is easy to get wrong. Taking out the primary or secondary piece leaves a gap. Later equipment stays where it is, even though much of the code expects the primary slot to be filled first. Callers need a single call that empties one slot completely, and another that removes a slot's equipment and moves the later equipment up.

Each record maps three equipment slots onto separate columns. Every slot has an equipment link through a ManyToOne on PrimaryEquipId, SecondaryEquipId or TertiaryEquipId, plus a serial string and two nullable dates. For the slots, the class only exposes these twelve properties and the read-only AllEquipments iterator. Nothing treats a slot as one unit, so any code that empties or rearranges slots must touch four properties per slot in the right order.

Gaps are the real problem. AllEquipments always yields PrimaryEquip, even when it is null, and it skips empty secondary and tertiary slots. So the class assumes equipment is packed from the primary slot downwards. The clipboard serializer also reads testSitesInfo.PrimaryEquip.Name with no null check. The optimization service sums throughput over AllEquipments. Suppose a caller drops the primary piece by setting PrimaryEquip to null and leaves the secondary alone. The record then holds a leading gap and a stale primary serial and dates. That serializer line would probably fail on it, and the sum would see a null first element.

My plan is to add three things inside the class. A public method empties one slot: it sets the link, serial and both dates to null. A second public method removes one slot and shifts each later slot up, with all four of its fields, then empties the last slot. One private helper takes a slot number and the four values and assigns them with a switch, so the three slots are written in one place only. I also add a public constant EquipSlotCount of 3, so callers and the bounds check share one figure. Slots are numbered from 0, matching the primary, secondary, tertiary order that AllEquipments already uses.

I am keeping the existing columns. I considered turning the slots into a collection, but the table and the Equipment back-collections (PrimaryTestSites and the others) depend on three separate key columns, and I must not change that stored layout. I also considered adding a null check on the primary yield in AllEquipments. That would change what current callers get, and it would not fix stale serials and dates. So AllEquipments stays exactly as it is, and the new methods keep the packed shape it assumes.

Take a record with primary A (serial "S1", installed on some date), secondary B (serial "S2"), and no tertiary. Today, setting PrimaryEquip to null leaves PrimaryEquipSerial at "S1" and SecondaryEquip at B. AllEquipments then yields null and then B. With RemoveEquipSlot(0), the primary slot takes B with serial "S2" and B's dates. The secondary slot takes the empty tertiary values, so it becomes null throughout. The tertiary slot is cleared. AllEquipments yields just B.

On the same record, ClearEquipSlot(1) leaves A in the primary slot and nulls all four secondary fields. AllEquipments yields A only.

The order of the shift matters. The secondary values are read and written into the primary slot before the tertiary values overwrite the secondary slot. Each copy therefore reads a slot that has not been touched yet. Removing slot 2 shifts nothing and only clears the tertiary slot. Removing slot 1 copies tertiary into secondary and then clears tertiary. Because the last slot is always cleared, one piece of equipment can never end up in two slots after a removal. An out-of-range slot number throws ArgumentOutOfRangeException naming "slot". RemoveEquipSlot checks the bound before assigning anything, so a bad call leaves the record unchanged. ClearEquipSlot gets the same exception from the helper's default case before it assigns any field. Serials are cleared to null, not to an empty string. The constructor never sets the serials, so null is the value a fresh record already has, while the notes keep their empty-string defaults.

Nothing outside the class has to change. No existing property, attribute or default changes. MonthUsage still starts at 22. The clipboard and optimization code compile and behave as before. The class header comment needs one more sentence describing the two new operations, so it still accounts for everything the entity offers.

A test should build a record with all three slots filled with distinct equipment, serials and dates. It should then check that removing slot 0 moves secondary to primary and tertiary to secondary with all four fields each, and leaves the tertiary fields null. A second case should check that clearing the middle slot leaves the other two untouched. A third should check that passing 3 or -1 to either method throws and changes no field. A last assertion on AllEquipments after removing slot 0 pins down the visible result for existing callers: the sequence no longer starts with a null when a later piece of equipment exists.

@@ -4,7 +4,8 @@
  * with a serial and manufacture and install dates. Each equipment slot has its own key column.
  * Equipment lists these rows back through its PrimaryTestSites, SecondaryTestSites and
  * TertiaryTestSites collections. AllEquipments walks the three slots in order for callers that
- * need every piece.
+ * need every piece. ClearEquipSlot empties one slot with its serial and dates, and
+ * RemoveEquipSlot also moves the later slots up so that no gap is left.
  */
 using FluentValidation.Attributes;
 using FenleZa.LabEQIP.Data.Entities.Attributes;
@@ -20,6 +21,11 @@
     [ImportKey("Site", "TestType")]
     public abstract class TestSitesInfo : EntityBase<TestSitesInfo>
     {
+        /// <summary>
+        /// Number of equipment slots on a record: primary (0), secondary (1) and tertiary (2).
+        /// </summary>
+        public const int EquipSlotCount = 3;
+
         [ManyToOne(LocalKey = "SiteId", ForeignKey = "Id")]
         public abstract Site Site { get; set; }
 
@@ -62,6 +68,30 @@
         }
 
         /// <summary>
+        /// Empties one equipment slot (0 = primary, 1 = secondary, 2 = tertiary), clearing the
+        /// equipment link together with its serial and manufacture and install dates.
+        /// </summary>
+        public void ClearEquipSlot(int slot)
+        {
+            SetEquipSlot(slot, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Removes the equipment in one slot and moves the equipment of each later slot, with its
+        /// serial and dates, up by one so no gap is left; the last slot ends up empty.
+        /// </summary>
+        public void RemoveEquipSlot(int slot)
+        {
+            if (slot < 0 || slot >= EquipSlotCount)
+                throw new ArgumentOutOfRangeException("slot");
+            if (slot < 1)
+                SetEquipSlot(0, SecondaryEquip, SecondaryEquipSerial, SecondaryEquipMfgDate, SecondaryEquipInstallDate);
+            if (slot < 2)
+                SetEquipSlot(1, TertiaryEquip, TertiaryEquipSerial, TertiaryEquipMfgDate, TertiaryEquipInstallDate);
+            ClearEquipSlot(2);
+        }
+
+        /// <summary>
         /// Being an iterator, it reads the three links again on each enumeration instead of
         /// capturing them when the property is read; the order is primary, secondary, tertiary.
         /// </summary>
@@ -79,5 +109,32 @@
                     yield return TertiaryEquip;
             }
         }
+
+        private void SetEquipSlot(int slot, Equipment equip, string serial, DateTime? mfgDate, DateTime? installDate)
+        {
+            switch (slot)
+            {
+                case 0:
+                    PrimaryEquip = equip;
+                    PrimaryEquipSerial = serial;
+                    PrimaryEquipMfgDate = mfgDate;
+                    PrimaryEquipInstallDate = installDate;
+                    break;
+                case 1:
+                    SecondaryEquip = equip;
+                    SecondaryEquipSerial = serial;
+                    SecondaryEquipMfgDate = mfgDate;
+                    SecondaryEquipInstallDate = installDate;
+                    break;
+                case 2:
+                    TertiaryEquip = equip;
+                    TertiaryEquipSerial = serial;
+                    TertiaryEquipMfgDate = mfgDate;
+                    TertiaryEquipInstallDate = installDate;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
